At the end of a run the game can work out the score and gold with all bonuses applied, but it cannot say where the extra came from. The costume, the role, the decorations, the tolled item and the weapon special all disappear into one combined fraction. We want to be able to ask how many points or how much gold each of those sources contributed, as whole numbers that add up exactly to the difference between the raw amount and the total. Otherwise players cannot tell which equipment is worth having. Existing bonuses and totals must not change.

Today `ScoreBonus` is one expression that adds the costume fraction, `RoleBunusToScore`, `DecorationBonusToScore` and `TolledItemBonusToScore`, and `totalScore` multiplies `Score` by one plus that sum and truncates to an int. `GoldBonus` and `totalGold` do the same for gold, with the weapon special in place of the role. The parts are public fields, but the only whole-number results are the two totals.

A screen that wants to show a breakdown would therefore have to redo the arithmetic itself. It would need to know that the costume strength is a whole percentage and must be scaled by 0.01 while the other fields are already fractions, and it would need to know which sources count for score and which for gold. That knowledge belongs next to the formulas, so the breakdown should be answered here.

The awkward part is rounding. The obvious approach is to multiply the raw amount by each fraction and truncate each product. With `Score` at 1234, a costume strength of 10, a role bonus of 0.25, a decoration bonus of 0.05 and no tolled item, the present code gives a bonus of 0.40 and a `totalScore` of 1727, which is 493 above the raw score. Truncating each part separately gives 123, 308 and 61, which is 492. A player adding up the column would find one point missing.

I prefer to take each share as a difference of running totals. The costume's share is the score with only the costume bonus, minus the raw score. The role's share is the score with costume and role, minus the score with costume alone, and so on. For the same example the running totals are 1357, 1665 and 1727, so the shares are 123, 308 and 62. They sum to 493, because every intermediate total is added once and subtracted once.

The cost is that a source's share can differ by about a point from its own product, depending on where it sits in the order. I accept that. The alternative is a separate remainder entry or some rule for handing out leftover points, and both are harder to explain than a fixed order. The order I use is the one in which the present expressions already add the terms: costume, role, decoration, tolled item, weapon special.

This suggests a public enum, `BonusSource`, in that order, and one private helper each for score and gold that sums the bonuses up to and including a given source. `ScoreBonus` and `GoldBonus` then become that sum through the last source. I would rather have them go through the helpers than keep the long expressions beside them, since two copies of the formula could drift apart and the shares would quietly stop matching the totals. The additions are the same and happen in the same order, so the bonuses and totals should come out as they do now.

The two lists of sources are not identical: the role gives nothing to gold and the weapon special gives nothing to score. I keep a single enum anyway, so that a results table can loop over the same rows for both columns. A source that does not apply leaves the running sum where it was, so its share is zero. No special case or exception is needed for those pairs.

Gold works out the same way. With `Gold` at 333, a costume strength of 10, a decoration bonus of 0.2, a tolled item bonus of 0.5 and no weapon special, `totalGold` is 599 both before and after. The new figures are 33 for the costume, 0 for the role, 66 for the decorations, 167 for the tolled item and 0 for the weapon special. Together they make 266, which is 599 minus 333. Separate truncation would have given 166 for the tolled item and again fallen one short.

The starting point for the costume needs some care. It has to be the raw integer and not the amount pushed through the float formula with a zero bonus. Above 16,777,216 a float can no longer hold every int, so the formula may return a slightly different number even when the bonus is zero. Subtracting the raw amount keeps the sum equal to the total minus the raw value at that size too, and the costume's figure absorbs the small discrepancy. The multiply-and-truncate step moves into one shared helper, so the totals and the shares cannot round differently.

The shares are computed from the current static fields each time, exactly as the totals are. The code that sets up a run assigns the costume, role, decoration and tolled item bonuses, and pickups raise `Score` and `Gold` as play goes on, so a share asked for halfway through describes the run so far. Storing the shares would only create something else to reset. Callers keep assigning the same public fields, and none of those names or types changes.

Two comments need attention. The remark that the costume's strength is a whole percentage should follow the 0.01 scaling into the score helper, because the `ScoreBonus` getter no longer shows any scaling. The class summary should also mention that each source's share can be read separately. No screen asks for the shares yet. Putting them on the results display is a separate step, which probably belongs with the final state that already fills its labels from these statics.

A test should fix the two examples above, including the zero for role gold, and check for a range of amounts and bonuses that the shares over all five sources sum to `totalScore - Score` and `totalGold - Gold`. It should include a run with no bonuses, where every share is zero at ordinary amounts, and one amount above the float limit. It should also assert the unchanged totals of 1727 and 599, since the getters now take a different route to them.

@@ -1,9 +1,22 @@
 /// <summary>
 /// Score, money and health of the current run, the bonuses it earns, and the effects of the equipped
-/// decorations and skate. Bonuses are fractions (0.2 = +20%).
+/// decorations and skate. Bonuses are fractions (0.2 = +20%); what each source adds to the totals can
+/// be read separately.
 /// </summary>
 public static class GameScore
 {
+    /// <summary>
+    /// Where a bonus to the score or gold comes from, in the order the bonuses are added up.
+    /// </summary>
+    public enum BonusSource
+    {
+        Costume,
+        Role,
+        Decoration,
+        TolledItem,
+        WeaponSpecial
+    }
+
     public static int Score;
     public static int Gold;
     public static int Money;
@@ -27,25 +40,86 @@
     public static float TolledItemBonusToGold;
     public static float WeaponSpecialBonusToGold;
 
-    // The costume's strength comes from the table as a whole percentage.
     public static float ScoreBonus
     {
-        get { return FashionBonusToScore * 0.01f + RoleBunusToScore + DecorationBonusToScore + TolledItemBonusToScore; }
+        get { return ScoreBonusThrough(BonusSource.WeaponSpecial); }
+    }
+
+    // The sum of the score bonuses up to and including this source. The costume's strength comes from
+    // the table as a whole percentage.
+    private static float ScoreBonusThrough(BonusSource last)
+    {
+        float bonus = FashionBonusToScore * 0.01f;
+        if (last >= BonusSource.Role)
+        {
+            bonus += RoleBunusToScore;
+        }
+        if (last >= BonusSource.Decoration)
+        {
+            bonus += DecorationBonusToScore;
+        }
+        if (last >= BonusSource.TolledItem)
+        {
+            bonus += TolledItemBonusToScore;
+        }
+        return bonus;
     }
 
     public static float GoldBonus
     {
-        get { return FashionBonusToGold * 0.01f + DecorationBonusToGold + TolledItemBonusToGold + WeaponSpecialBonusToGold; }
+        get { return GoldBonusThrough(BonusSource.WeaponSpecial); }
+    }
+
+    // The same sum for gold, to which the role adds nothing.
+    private static float GoldBonusThrough(BonusSource last)
+    {
+        float bonus = FashionBonusToGold * 0.01f;
+        if (last >= BonusSource.Decoration)
+        {
+            bonus += DecorationBonusToGold;
+        }
+        if (last >= BonusSource.TolledItem)
+        {
+            bonus += TolledItemBonusToGold;
+        }
+        if (last >= BonusSource.WeaponSpecial)
+        {
+            bonus += WeaponSpecialBonusToGold;
+        }
+        return bonus;
     }
 
     public static int totalScore
     {
-        get { return (int)(Score * (1 + ScoreBonus)); }
+        get { return WithBonus(Score, ScoreBonus); }
+    }
+
+    /// <summary>
+    /// The points this source adds to the score. All sources together add exactly totalScore - Score.
+    /// </summary>
+    public static int GetScoreGain(BonusSource source)
+    {
+        int before = source == BonusSource.Costume ? Score : WithBonus(Score, ScoreBonusThrough(source - 1));
+        return WithBonus(Score, ScoreBonusThrough(source)) - before;
     }
 
     public static int totalGold
     {
-        get { return (int)(Gold * (1 + GoldBonus)); }
+        get { return WithBonus(Gold, GoldBonus); }
+    }
+
+    /// <summary>
+    /// The gold this source adds. All sources together add exactly totalGold - Gold.
+    /// </summary>
+    public static int GetGoldGain(BonusSource source)
+    {
+        int before = source == BonusSource.Costume ? Gold : WithBonus(Gold, GoldBonusThrough(source - 1));
+        return WithBonus(Gold, GoldBonusThrough(source)) - before;
+    }
+
+    private static int WithBonus(int amount, float bonus)
+    {
+        return (int)(amount * (1 + bonus));
     }
 
     /// <summary>
